GetDeviceStatus can misreport a drive. When the engine leaves the status text empty (null), reading it back throws after the protection state has already been returned. A locked or unlocked drive is then reported as NOT_ENCRYPTED. The auto-unlock flag also comes back true next to a NOT_ENCRYPTED result whenever the returned number carries the auto-unlock bit without a locked or unlocked state. After a failed read, the flag keeps whatever the caller passed in. Callers need an answer that holds together: a valid protection state is never lost, and auto-unlock is reported only for encrypted volumes.

GetDeviceStatus packs the drive letters and the caller's letterStatus into an object array. It passes that array to the engine as a single parameter, takes the int result as status, and then reads args[1] back with ToString. After that it derives autoUnlock from the value-4 flag in status, strips the flag, and maps what is left to a BitLockerStatus through the switch. Any exception in the try block is logged, and the method then falls through to the NOT_ENCRYPTED return at the bottom.

The first weakness is the read-back of args[1]. It calls ToString on whatever sits in that slot. If the caller passed a null letterStatus and the engine does not write text for this call, the slot is still null and ToString throws a NullReferenceException. That can happen when no drive matched, and probably in other cases too. The exception fires after status has already been obtained. The protection state is thrown away, the catch logs it, and the caller gets NOT_ENCRYPTED even when the engine said locked. A status of 2 with a null slot therefore reports a locked volume as not encrypted, and autoUnlock is never assigned at all.

The second weakness is how autoUnlock relates to the returned status. The flag is set from status > 0 and (status & 4) == 4 before the switch, and it is never revisited. Two examples show the problem. A status of 4 sets autoUnlock true, leaves 0, and returns NOT_ENCRYPTED. A status of 7 sets autoUnlock true, leaves 3, falls to the default branch, and also returns NOT_ENCRYPTED. In both cases the caller hears "not encrypted, auto-unlock on". That pairing has no meaning, and a caller that drives a UI or a toggle from the flag could act on it.

The third weakness is the exception path. The summary comment documents it honestly: both ref values stay as passed in. For letterStatus that is harmless, because the caller's own text comes back. For autoUnlock it means a caller that passed true gets NOT_ENCRYPTED together with auto-unlock on, which is the same contradiction again.

I want one consistent rule for the whole method. autoUnlock is true only when the result is ENCRYPTED_UNLOCKED or ENCRYPTED_LOCKED and the flag bit was present. In every other outcome, including an exception, it is false. letterStatus follows the slot when it holds something, and stays null when the slot is null, so a missing text no longer turns into an exception.

For the read-back I considered Convert.ToString, which maps null to an empty string. I prefer a plain null check that keeps null as null. A caller that passed null and got nothing back already ended up with null in the old exception path, so that value stays familiar. A non-null slot still goes through ToString exactly as today.

For the flag, I decode the bit into a local, strip it from status as before, and clear autoUnlock before the switch. Only the case 1 and case 2 branches copy the local into autoUnlock. Assigning in those two branches keeps the mapping in one visible spot. The alternative was to leave the early assignment and patch it afterwards in the default, -1 and 0 branches, which spreads the rule over more places. The status > 0 guard stays, so -1 never counts as carrying the flag, and the subtraction of 4 is unchanged. The returned BitLockerStatus for every status value is exactly what it was.

The catch gains an assignment of false to autoUnlock. The log line at the start still prints the caller's incoming autoUnlock, so the diagnostic text is unchanged. Nothing that can throw runs after the local assignments, so the catch never overrides a value already set on the success path. I also have to mend three comments that the new behaviour makes false: the summary's sentence about both ref values staying as passed in, the example comment claiming that 4 sets autoUnlock, and the default-branch remark, which should now also mention that the flag is false.

Here are two worked inputs. First, the engine returns 2 and leaves the slot null, with the caller passing null. Today this throws at ToString, logs, and returns NOT_ENCRYPTED with autoUnlock as passed in. With the new lines, letterStatus is null, autoUnlock is false, and the result is ENCRYPTED_LOCKED. Second, the engine returns 6 and writes some text. Both today and afterwards, letterStatus is that text, autoUnlock is true and the result is ENCRYPTED_LOCKED. A status of 4 changes from autoUnlock true to false, and its result stays NOT_ENCRYPTED.

A test should use a stub engine to pin these down. Status 2 with a null slot must give ENCRYPTED_LOCKED. Statuses 5 and 6 must give autoUnlock true with UNLOCKED and LOCKED. Statuses 4, 7, 0 and -1 must give autoUnlock false and NOT_ENCRYPTED even when the caller passes true. A throwing engine must leave letterStatus as passed and set autoUnlock false. The other methods and their defaults are untouched, and the existing calls to LockBackupDeviceVolumes and GetStatus keep working as before.

@@ -165,8 +165,10 @@
 
         /// <summary>
         /// Reads the protection state of the given drive letters. letterStatus is replaced by the
-        /// text the engine writes back, and autoUnlock by the flag taken from the returned number.
-        /// If the call throws before they are assigned, both ref values stay as passed in.
+        /// text the engine writes back (null when the engine leaves none), and autoUnlock by the
+        /// flag taken from the returned number. autoUnlock is only true together with an
+        /// ENCRYPTED_UNLOCKED or ENCRYPTED_LOCKED result. If the call throws, letterStatus stays
+        /// as passed in and autoUnlock is set to false.
         /// </summary>
         public BackupUtilities.BackupConfig.BitLockerStatus GetDeviceStatus(string driveLetters, ref string letterStatus, ref bool autoUnlock)
         {
@@ -181,16 +183,21 @@
                 // array itself as one parameter. It can then write its answer into args[1], which
                 // is read back below.
                 int status = (int)assemblyType.InvokeMember("GetDeviceStatus", BindingFlags.InvokeMethod | BindingFlags.Public| BindingFlags.Instance, null, obj, new Object[] { args });
-                letterStatus = args[1].ToString();
+                // The engine may leave args[1] empty (null), for example when no drive matched;
+                // that must not throw away the status it has already returned.
+                letterStatus = args[1] != null ? args[1].ToString() : null;
                 // The result is the volume's ProtectionStatus (0 off, 1 unlocked, 2 locked), or -1
                 // when no drive matched. Bit 4 of it is the auto-unlock flag. It is removed before
                 // the switch, so a value of 6 means locked with auto-unlock on.
-                autoUnlock = status > 0 && (status & 4) == 4;
-                // Examples: 5 sets autoUnlock and leaves 1, so ENCRYPTED_UNLOCKED. 4 sets
-                // autoUnlock and leaves 0, so NOT_ENCRYPTED. -1 never sets it because of the
-                // status > 0 test.
-                if (autoUnlock)
+                bool autoUnlockBit = status > 0 && (status & 4) == 4;
+                // Examples: 5 has the bit and leaves 1, so ENCRYPTED_UNLOCKED with autoUnlock.
+                // 4 has the bit but leaves 0, so NOT_ENCRYPTED and autoUnlock stays false. -1
+                // never has it because of the status > 0 test.
+                if (autoUnlockBit)
                     status -= 4;
+                // Auto-unlock only means something for an encrypted volume, so the flag is
+                // reported only together with ENCRYPTED_UNLOCKED or ENCRYPTED_LOCKED.
+                autoUnlock = false;
                 switch (status)
                 {
                     case -1:
@@ -198,11 +205,13 @@
                     case 0:
                         return BackupUtilities.BackupConfig.BitLockerStatus.NOT_ENCRYPTED;
                     case 1:
+                        autoUnlock = autoUnlockBit;
                         return BackupUtilities.BackupConfig.BitLockerStatus.ENCRYPTED_UNLOCKED;
                     case 2:
+                        autoUnlock = autoUnlockBit;
                         return BackupUtilities.BackupConfig.BitLockerStatus.ENCRYPTED_LOCKED;
                     // Any other value, such as 3, leaves the switch and ends at the NOT_ENCRYPTED
-                    // return below, the same result as an exception.
+                    // return below with autoUnlock false, the same result as an exception.
                     default:
                         break;
                 }
@@ -210,6 +219,8 @@
             catch (System.Exception err)
             {
                 mLog.LogError("EncryptionEngineAccess::GetDeviceStatus: Exception error=" + err.Message);
+                // Whatever the caller passed in, a failed read reports auto-unlock as off.
+                autoUnlock = false;
             }
             return BackupConfig.BitLockerStatus.NOT_ENCRYPTED;
         }
